When a texture or sprite request goes wrong, TextureFactoryUnit says nothing. A load that comes back empty, a request for a different type than the one loaded, and a request made after the unit is disposed all end in a null or a callback that never runs, with no trace of which asset was involved. Callbacks still waiting when the unit is disposed vanish just as quietly. Each of these cases should leave a console message that names the asset and says what the caller can expect. What callers receive today must not change.

The unit has several ways of giving a caller nothing, and all of them are silent. The wrapper built in GetTexture passes `_data as T` to the caller, so a type mismatch turns into null. The load completion sets type to 1 whether or not data holds anything. Dispose clears callBackList without regard to who is in it. From the outside, a blank image on screen looks the same in all of these cases, and the one value that would identify the asset, name, never reaches the console.

The type mismatch is the easiest to hit. The factory keeps its units in a dictionary keyed by string and builds each from a path, so two callers wanting the same path as different types probably share one unit. Suppose the unit for "ui/icon" has loaded a Texture2D and a caller asks for a Sprite with a callback. Today the callback receives null, the method returns null, and nothing is printed. With the change both results are the same, and one warning says that ui/icon is loaded as Texture2D and asked for as Sprite.

That "one warning" needs some care. On a loaded unit the same call goes through the wrapper and then through `return data as T`, so checking at both points would report a single mistake twice. I let the wrapper do the check when there is a callback, and check directly only when there is none. The wrapper is also the right home for requests that are queued, because the mismatch can only be known once the data arrives.

An empty load is a different fault and deserves its own message. If "ui/missing" yields null, type still becomes 1, so every later request is answered with null as well. I warn once, where the load completes, rather than on each request. The mismatch check therefore ignores null data; otherwise a missing file would also be blamed on the wrong type. Changing type so that the load is retried would be a behaviour change, and that is not what is wanted here. AssetManager may already report a failed load itself, which still has to be checked, but even then this message tells which unit is now stuck with null.

Requests after Dispose split in two. If type is 1, the data is gone and the caller gets null at once. Otherwise the completion disposes again and returns before any delivery, so the callback never runs. The warning at the top of GetTexture picks its wording from type, because a caller hunting a null and a caller hunting a missing callback look in different places.

For callbacks dropped by Dispose I count only the non-null entries, since callBackList can hold null ones and nobody is waiting on those. The count has to be taken before the list is cleared. Disposing in the middle of a load is probably ordinary when a screen closes, so this is a plain Debug.Log and not a warning, and it stays quiet when the count is zero. Two real callbacks and one null entry give a count of 2.

Two overlaps remain that I accept. A request queued after Dispose is warned about immediately, and its callback is counted again when the load ends and Dispose runs a second time; both messages are true. And if a callback disposes the unit during delivery, the callbacks after it may receive null without a message, because the mismatch check skips null. Reporting that would mean touching the delivery loop, which I would rather leave alone.

Tests should pin the messages and the unchanged results together: a mismatched request with and without a callback gives exactly one warning and null, a matching request gives none, an empty load warns once however many callers wait, and a Dispose with no waiting callback prints nothing.

@@ -31,12 +31,21 @@
 
         public T GetTexture<T>(Action<T> _callBack) where T : UnityEngine.Object
         {
+            if (_isDispose)
+            {
+                Debug.LogWarning("TextureFactoryUnit: " + name + " requested after Dispose, " +
+                    (type == 1 ? "the caller gets null" : "its callback will not run"));
+            }
             Action<UnityEngine.Object> callBack = null;
             if (_callBack != null)
             {
                 // The wrapper casts with 'as', so asking for a type other than the one loaded
-                // gives the caller null.
-                callBack = delegate (UnityEngine.Object _data) { _callBack(_data as T); };
+                // gives the caller null, with a warning.
+                callBack = delegate (UnityEngine.Object _data)
+                {
+                    WarnIfWrongType<T>(_data);
+                    _callBack(_data as T);
+                };
             }
             if (type == -1)
             {
@@ -57,6 +66,10 @@
                 {
                     callBack(data);
                 }
+                else
+                {
+                    WarnIfWrongType<T>(data);
+                }
                 return data as T;
             }
         }
@@ -72,6 +85,11 @@
                 return;
             }
             type = 1;
+            if (null == data)
+            {
+                // type is 1 all the same: the load is not tried again and later requests get null.
+                Debug.LogWarning("TextureFactoryUnit: " + name + " loaded nothing, every request gets null");
+            }
             // The loop runs over a copy, so a callback that changes callBackList, such as one that
             // calls Dispose, does not disturb the delivery.
             List<Action<UnityEngine.Object>> list = new List<Action<UnityEngine.Object>>(callBackList);
@@ -85,9 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Warns when the loaded data exists but is not a T, the case in which 'as' hands out null.
+        /// </summary>
+        private void WarnIfWrongType<T>(UnityEngine.Object _data) where T : UnityEngine.Object
+        {
+            if (null != _data && !(_data is T))
+            {
+                Debug.LogWarning("TextureFactoryUnit: " + name + " is loaded as " + _data.GetType().Name +
+                    ", asked for as " + typeof(T).Name + ", the caller gets null");
+            }
+        }
+
         public void Dispose()
         {
             _isDispose = true;
+            int waiting = 0;
+            for (int i = 0; i < callBackList.Count; i++)
+            {
+                if (null != callBackList[i])
+                {
+                    waiting++;
+                }
+            }
+            if (waiting > 0)
+            {
+                // Disposing during a load can be intended, so this is a plain log, not a warning.
+                Debug.Log("TextureFactoryUnit: " + name + " disposed with " + waiting + " callback(s) still waiting, they will not run");
+            }
             callBackList.Clear();
             if (null != data)
             {
